Opening a serial connection sends one test message, and if that single write fails the connection is reported as disconnected straight away. A device that is still powering up when the port opens is therefore written off, although it might answer a moment later. Let callers choose how many times the test is tried while opening, with a short pause between tries and only one final result reported by the open itself. Reject counts below one. Closing the connection must end the remaining tries early. Connections that do not ask for this must behave as they do today, and idle messages stay single sends.

Open on the serial connection does two things today: it calls base.Open() and then makes a single call to Write with PortTestMessage. The boolean that comes back is the whole verdict. False raises OnConnectionStateChanged with State.Disconnected, true raises it with State.Connected, and nothing sits between the first failure and the report.

That is a harsh rule for a serial line. The local port can be open and healthy while the device on the other end is still starting, and a write at that instant can fail for a reason that disappears shortly afterwards. The caller then has to treat the Disconnected event as provisional and build its own loop around Open, although the connection is the one that knows what the test message is and when it is sent.

I want the number of tries to be a property of the connection, OpenAttempts, with a default of 1. A property suits the existing callers better than a new constructor: the hub connection creates a SerialConnection with no arguments, and that call has to keep its present meaning. Code that wants more patience sets the value before calling Open, and everyone else never notices it.

Only the test write is repeated, not the whole of Open. The summary on Open says it connects if not already open, so calling base.Open() again would at best do nothing and at worst disturb whatever it has set up. The doubtful part is whether the device accepts the message, so that is the part worth repeating. I move it into a private TestPort method, which keeps the two branches in Open as they are and guarantees that Open itself raises exactly one state, whatever the number of tries.

The pause between tries is a fixed 500 milliseconds. I considered making it a second property, but a delay needs its own validation, and the count alone already lets a caller decide roughly how long to wait. If a device turns up that needs a different rhythm, the constant is easy to promote later. The cost is plain: with a count of n, Open can block for up to n minus one pauses on top of the writes themselves, so the property's remarks say that Open blocks while it retries.

Blocking raises the question of Close. With a plain sleep, another thread could close the connection during a pause and Open would still wake up and write the test message again, to a connection nobody wants any more. So the pause is a Monitor.Wait on a private lock, and Close sets a closeRequested flag and pulses that lock before it does its existing work. The waiting thread wakes, sees the flag and gives up. I prefer this to a ManualResetEvent because an event holds a handle that somebody would have to dispose, and a monitor needs no such care.

The flag has to be cleared for a connection that is closed and then opened again. Open clears it before base.Open(), not after, so that a Close arriving while base.Open() is still running is not forgotten. The flag is also checked before waiting, because a pulse sent while no one waits is lost; without that check, a Close that lands during a failing write would cost a full pause. The lock is never held during Write, and Monitor.Wait releases it, so Close is not stuck behind either.

Take a connection left at the default whose test write returns false. Under the present lines that gives State.Disconnected at once. Under the new lines remaining starts at 1, drops to 0 after the failure, and TestPort returns false before reaching the lock, so the result is again State.Disconnected with one write and no pause. Now take OpenAttempts set to 3 and a device that refuses the first write and accepts the second. The present single write would report State.Disconnected. With the loop, remaining goes from 3 to 2, the thread waits 500 milliseconds, the second write succeeds and State.Connected is raised.

If all three writes fail, there are two pauses and then a single State.Disconnected from Open. If Close arrives during the first pause, no second write happens, and Open still raises State.Disconnected, which is the honest answer and the same one a failed test gives now. A Close that arrives during a write which then succeeds still leads to State.Connected, just as it can today; I leave that race alone, since it has nothing to do with retrying. A count of zero or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly rounding it up.

One thing still has to be checked outside this class. Close detaches OnConnectionStateChanged from the adapter, so the adapter evidently raises state changes of its own, and it probably does so when a write goes wrong. In that case a subscriber may see a Disconnected from the adapter ahead of a later Connected from Open. I do not want to filter those events, because they can carry real port errors. A subscriber that reacts by calling Close will simply end the retries, which is the right outcome.

SendIdle uses the same message but keeps its single write. Its boolean goes back to whoever asked for the idle send, presumably on a timer, and holding that caller for several pauses would be a different feature with different risks. I add a comment there saying that OpenAttempts does not apply, since the shared message could easily suggest that it does.

A test should pin down the default first: one failing write gives one write and one Disconnected from Open. Then, with a count of 3, a failure followed by a success should give two writes and Connected, and constant failure should give exactly three writes and one Disconnected from Open. A Close from another thread during a pause should make Open return without a further write, and a later Open on the same object should have its full number of tries again. Finally, setting the count to 0 should throw and leave the earlier value in place.

@@ -1,6 +1,7 @@
 namespace Lanbevel.Communication.Connection
 {
     using System;
+    using System.Threading;
     using Lanbevel.Communication.Configuration;
 
     /// <summary>
@@ -14,6 +15,26 @@
         private const string PortTestMessage = "00000080C0E0F0F8";
 
         /// <summary>
+        /// Pause in milliseconds between two port tests while opening
+        /// </summary>
+        private const int OpenRetryDelay = 500;
+
+        /// <summary>
+        /// Guards closeRequested and is pulsed by Close to end a pause early
+        /// </summary>
+        private readonly object retryLock = new object();
+
+        /// <summary>
+        /// Number of times the port is tested while opening
+        /// </summary>
+        private int openAttempts = 1;
+
+        /// <summary>
+        /// Set by Close, cleared by Open
+        /// </summary>
+        private bool closeRequested;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SerialConnection"/> class.
         /// </summary>
         public SerialConnection()
@@ -21,15 +42,45 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times the port is tested while opening before the connection is
+        /// reported as disconnected. The default is a single test.
+        /// </summary>
+        /// <remarks>Open blocks during the pauses between tests. Set the value before calling Open.</remarks>
+        public int OpenAttempts
+        {
+            get
+            {
+                return this.openAttempts;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one open attempt is required.");
+                }
+
+                this.openAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// Connect to the endpoint (if not already open) and start connection establishment.
+        /// The port is tested up to <see cref="OpenAttempts"/> times.
         /// </summary>
         public override void Open()
         {
+            // Cleared before opening, so that a close during base.Open is not forgotten.
+            lock (this.retryLock)
+            {
+                this.closeRequested = false;
+            }
+
             base.Open();
 
             // The test message is sent right after opening, and whether the device accepts it
-            // decides the reported state.
-            if (!Write(PortTestMessage))
+            // within the allowed attempts decides the reported state.
+            if (!this.TestPort())
             {
                 OnConnectionStateChanged(this, new StateEventArgs(State.Disconnected));
             }
@@ -45,6 +96,13 @@
         /// </summary>
         public override void Close()
         {
+            // An Open that is pausing between port tests wakes up and gives up.
+            lock (this.retryLock)
+            {
+                this.closeRequested = true;
+                Monitor.PulseAll(this.retryLock);
+            }
+
             // The adapter is read once into a local, so the null check and the unsubscribe use the
             // same instance.
             IAdapter adapter = this.Adapter;
@@ -106,7 +164,41 @@
         {
             // The idle message is the same test message used when opening, so each idle send also
             // checks that the port is reachable.
+            // It is sent only once: OpenAttempts applies to opening alone.
             return Write(PortTestMessage);
+        }
+
+        /// <summary>
+        /// Send the test message until it is written, the attempts are used up or Close is called
+        /// </summary>
+        /// <returns>true if the test message was written</returns>
+        private bool TestPort()
+        {
+            int remaining = this.openAttempts;
+            while (!Write(PortTestMessage))
+            {
+                remaining--;
+                if (remaining == 0)
+                {
+                    return false;
+                }
+
+                lock (this.retryLock)
+                {
+                    // A close during the write has already pulsed, so the flag is checked first.
+                    if (!this.closeRequested)
+                    {
+                        Monitor.Wait(this.retryLock, OpenRetryDelay);
+                    }
+
+                    if (this.closeRequested)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
     }
 }
